When the field list and the field index enum differ in size, the health check reports only the two totals, leaving the maintainer to compare both by hand. The message should also say where they first diverge and which name each side has there.

CheckFieldsAndIndexes returns as soon as fields.Count differs from count, and the text it builds holds only those two numbers and the enum's type name. The loop over positions comes after that return, so a size mismatch never gets as far as a position. Forgetting a field after extending the enum, or the reverse, is probably the most common way for the two to drift apart, and it is the case where the message helps least.

I keep the count check first and its present wording intact, and append the first point of divergence. Dropping the early return and letting the loop find the mismatch would lose the totals. It would also run past the end of one side, because that loop is bounded by fields.Count alone. A separate private helper can walk to the longer of the two lengths and treat a side that has run out as missing.

Take an enum OrderField with Id = 0, Name = 1, Title = 2, Count = 3 and the fields [Id, Title]. Today the result is "Invalid field count = 2 (expected value from OrderField enum = 3)". Afterwards the same text continues with ", first difference at index 1 (OrderField enum = Name, fields = Title)". With Id = 0, Name = 1, Count = 2 and the fields [Id, Name, Title], the difference is at index 2, with the enum side shown as <missing>. The enum name must not be looked up at or beyond count, otherwise the Count member itself would appear as if it were a field.

This path does not touch list entries today, so a null entry must not start throwing here; the helper shows it as <missing>, as it does a gap in the enum's numbering. A negative enum value with an empty list leaves nothing to walk, and the message then stays as it is. Tests should pin down a field missing in the middle, a surplus field at the end and a null entry. Any code that compares the whole message text would notice the longer ending, which still has to be checked.

@@ -43,7 +43,8 @@
 			int count = Convert.ToInt32(fieldIndexCount);
 			if (fields.Count != count)
 			{
-				return String.Format("Invalid field count = {0} (expected value from {1} enum = {2})", fields.Count, indexEnumType.Name, count);
+				return String.Format("Invalid field count = {0} (expected value from {1} enum = {2})", fields.Count, indexEnumType.Name, count)
+					+ DescribeFirstDifference(fields, indexEnumType, count);
 			}
 			for (int index = 0; index < fields.Count; index = checked(index + 1))
 			{
@@ -60,6 +61,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a message suffix with the first position where the enum and the fields disagree.
+		/// A side without a name at that position, including a null field, reads "&lt;missing&gt;".
+		/// </summary>
+		private static string DescribeFirstDifference(IList<FieldInvariantMetadata> fields, Type indexEnumType, int count)
+		{
+			for (int index = 0; index < fields.Count || index < count; index = checked(index + 1))
+			{
+				// Positions from count onwards are not fields, so the count member is never named.
+				string enumName = index < count ? Enum.GetName(indexEnumType, index) : null;
+				string fieldName = index < fields.Count && fields[index] != null ? fields[index].Name : null;
+				if (enumName == null || !String.Equals(enumName, fieldName, StringComparison.Ordinal))
+				{
+					return String.Format(", first difference at index {0} ({1} enum = {2}, fields = {3})", index, indexEnumType.Name, enumName ?? "<missing>", fieldName ?? "<missing>");
+				}
+			}
+			return String.Empty;
 		}
 
 		/// <summary>
